The stylesheet item preview only works if the colour, gradient and curve resolvers are assigned before the item. Assigning the item first throws a NullReferenceException while the gradients are being built. A resolver assigned later never updates the previews.

The base colour can also go stale. When the item changes to one whose base colour is neither a literal nor resolvable, the brush of the previous item stays on screen.

The previews should always match the current item and the resolvers it has, whatever order they are assigned in. Anything that cannot be resolved should be shown empty.

Today all derived state is built inside the override of NotifyOfPropertyChange, and only when the property name is "Item". The body calls GradientResolver.Resolve and CurveResolver.Resolve with no null check, and the doc comment states that those two must be set before Item. ColorResolver, GradientResolver and CurveResolver are plain auto-properties, so assigning them raises no notification. Whatever the view model computed at the moment Item was set stays until Item changes again.

That ordering rule is easy to break. Suppose a caller sets Item and then GradientResolver. Setting Item reaches GradientResolver.Resolve(Item.ElevationColorsId) while GradientResolver is null and throws. ColorResolver has a related gap. GetGradientBitmap passes it to GenerateGradient, and it is also the fallback lookup for the base colour. If it arrives after Item, the gradients and the base colour were computed without it and are never redone.

The stale base colour is a separate flaw in the same block. The if/else chain sets BaseColor to null for a blank id and to a solid brush for a literal. It also sets a brush when ColorResolver can look the id up. When none of these apply, nothing is assigned. For example, with ColorResolver null, take an item whose BaseColorId is a literal such as "#00ff00". BaseColor becomes a green brush. Switch Item to another whose BaseColorId is a name like "grass". The chain falls through, and the green brush stays on the swatch even though it belongs to the previous item.

I want the derived state to be a function of the current Item and the three resolvers, rebuilt whenever any of them changes. The natural way in this class is to give the three resolver properties backing fields and setters in the same style as the other properties. Each setter uses Equals for the early return and then NotifyOfPropertyChange(() => X). The override then treats "ColorResolver", "GradientResolver" and "CurveResolver" the same as "Item". The expression overload of Caliburn's NotifyOfPropertyChange probably resolves the member name and goes through the virtual string overload. That is the path the existing Item setter already relies on to trigger the rebuild, so the resolver setters take the same path.

I also considered making the view cope by reading the resolvers lazily from the bitmaps' getters. That would scatter the computation and make change notification harder, because the images would no longer be stored properties. Keeping one rebuild block and widening what triggers it is a smaller step and leaves the public surface as it is. The property names and types stay the same, and existing assignments in the old order keep working. They may just cause an extra rebuild or two.

Because the rebuild can now run before Item is assigned, the condition also has to require Item != null. Otherwise assigning a resolver first would hit Item.AppliesTo on null. This also means that setting Item to null no longer throws. The previous previews simply stay in place. Today that assignment crashes, so no caller can be relying on it.

With resolvers allowed to be missing during a rebuild, each Resolve call becomes conditional. If GradientResolver is null, both gradient images become null, and likewise for the curve images with CurveResolver. This reuses the existing "== null ? null :" handling that already covers an unresolved id, so the view shows an empty strip in both situations. The base colour chain gets a final else that sets BaseColor to null, with a comment saying the id is not literal and cannot be looked up. That removes the stale brush.

The setters notify only on an actual change because of the Equals check. Reassigning the same resolver therefore does not rebuild. Setting BaseColor and the image properties inside the rebuild calls NotifyOfPropertyChange with their own names, and those names are not in the trigger set, so there is no recursion. DisplayName goes through the base notification the same way.

Tests should pin down several cases. Assigning Item before any resolver must not throw and must give null images. Assigning the resolvers afterwards must fill in the gradient and curve images. Setting ColorResolver after a named BaseColorId must produce the resolved brush. Switching from a literal-colour item to a named-colour item with no ColorResolver must leave BaseColor null instead of the old brush. The existing order of resolvers first and then Item must still give the same images as before.

The doc comment on the override currently says GradientResolver and CurveResolver must be set before Item. That becomes false, so I will rewrite it to say that the rebuild follows Item and all three resolvers and that missing resolvers give empty previews.

@@ -16,10 +16,13 @@
     public class StylesheetItemViewModel : Screen
     {
         private Brush _baseColor;
+        private IColorResolver _colorResolver;
+        private ICurveResolver _curveResolver;
         private WriteableBitmap _depthColorsImage;
         private WriteableBitmap _depthLightnessImage;
         private WriteableBitmap _elevationColorsImage;
         private WriteableBitmap _elevationLightnessImage;
+        private IGradientResolver _gradientResolver;
         private ITerrainStylesheetItem _item;
 
         public Brush BaseColor
@@ -33,9 +36,27 @@
             }
         }
 
-        public IColorResolver ColorResolver { get; set; }
-
-        public ICurveResolver CurveResolver { get; set; }
+        public IColorResolver ColorResolver
+        {
+            get { return _colorResolver; }
+            set
+            {
+                if (Equals(value, _colorResolver)) return;
+                _colorResolver = value;
+                NotifyOfPropertyChange(() => ColorResolver);
+            }
+        }
+
+        public ICurveResolver CurveResolver
+        {
+            get { return _curveResolver; }
+            set
+            {
+                if (Equals(value, _curveResolver)) return;
+                _curveResolver = value;
+                NotifyOfPropertyChange(() => CurveResolver);
+            }
+        }
 
         public WriteableBitmap DepthColorsImage
         {
@@ -81,7 +102,16 @@
             }
         }
 
-        public IGradientResolver GradientResolver { get; set; }
+        public IGradientResolver GradientResolver
+        {
+            get { return _gradientResolver; }
+            set
+            {
+                if (Equals(value, _gradientResolver)) return;
+                _gradientResolver = value;
+                NotifyOfPropertyChange(() => GradientResolver);
+            }
+        }
 
         public ITerrainStylesheetItem Item
         {
@@ -95,14 +125,16 @@
         }
 
         /// <summary>
-        /// Everything derived is rebuilt whenever "Item" is notified. GradientResolver and
-        /// CurveResolver are used without null checks, so they must be set before Item.
+        /// Everything derived is rebuilt whenever "Item" or one of the resolvers is notified, so
+        /// Item and the resolvers may be set in any order. Previews whose resolver is not set are
+        /// left empty.
         /// </summary>
         public override void NotifyOfPropertyChange(string propertyName = null)
         {
             base.NotifyOfPropertyChange(propertyName);
             RgbColor rgbColor;
-            if (propertyName == "Item")
+            if (Item != null && (propertyName == "Item" || propertyName == "ColorResolver" ||
+                                 propertyName == "GradientResolver" || propertyName == "CurveResolver"))
             {
                 // AppliesTo entries are joined as "a, b".
                 DisplayName = string.Join(", ", Item.AppliesTo.ToArray());
@@ -121,17 +153,22 @@
                     // see if it can be gotten via the stylesheet
                     BaseColor = new SolidColorBrush(ColorResolver.Resolve(Item.BaseColorId).ToColor());
                 }
-
-                var elevationGradient = GradientResolver.Resolve(Item.ElevationColorsId);
+                else
+                {
+                    // not literal and no stylesheet to look it up in
+                    BaseColor = null;
+                }
+
+                var elevationGradient = GradientResolver == null ? null : GradientResolver.Resolve(Item.ElevationColorsId);
                 ElevationColorsImage = elevationGradient == null ? null : GetGradientBitmap(elevationGradient);
 
-                var depthGradient = GradientResolver.Resolve(Item.DepthColorsId);
+                var depthGradient = GradientResolver == null ? null : GradientResolver.Resolve(Item.DepthColorsId);
                 DepthColorsImage = depthGradient == null ? null : GetGradientBitmap(depthGradient);
 
-                var elevationCurve = CurveResolver.Resolve(Item.ElevationLightnessAdjustmentsId);
+                var elevationCurve = CurveResolver == null ? null : CurveResolver.Resolve(Item.ElevationLightnessAdjustmentsId);
                 ElevationLightnessImage = elevationCurve == null ? null : GetCurveBitmap(elevationCurve);
 
-                var depthCurve = CurveResolver.Resolve(Item.DepthLightnessAdjustmentsId);
+                var depthCurve = CurveResolver == null ? null : CurveResolver.Resolve(Item.DepthLightnessAdjustmentsId);
                 DepthLightnessImage = depthCurve == null ? null : GetCurveBitmap(depthCurve);
             }
         }
